The update window's worker threads still touch the window directly in several places. They show their message boxes from the worker thread, read the details list count and the window state there, and force repaints there. The tray balloon after an install and the application exit after the process-check warning are also triggered from the worker.

This breaks the form's own rule that workers reach controls only through the UI thread. It can raise cross-thread errors, and it produces prompts that are not properly modal to the window.

Every prompt and every read or change of window state made on behalf of a worker should happen on the UI thread. The texts, buttons and outcomes should stay exactly as they are.

The form runs its work on a separate thread and mostly talks back through Invoke. The progress bar, the list lines, the caption and the final ThreadFinished call all go through the public delegates or through anonymous MethodInvoker blocks. Several pieces of the worker code never made that move, though, and they are the ones that decide what happens next.

In BackgroundThread and ForegroundThread, the test for whether the scan found anything is a plain read of lstDetails.Items.Count from the worker. In BackgroundThreadUpdate and ForegroundThread, every question to the user is MessageBox.Show(this, ...) called on the worker, with a form owned by another thread as the owner. These are the running-selneRio warning, the "found new updates" prompts, the completion notice and the Yes/No retry question. The "No Updates" notice works the same way.

this.Update() is also called from the worker right after those prompts. BackgroundThreadUpdate reads this.WindowState on the worker and calls notifyIcon1.ShowBalloon there too. In selneRioProcess, the catch shows an ownerless message box. If the user cancels, it calls Application.Exit, and since selneRioProcess is only ever reached from the worker threads, both run on the worker.

The cause is simple. Each of these calls needs a value back: a count, a DialogResult or a window state. The existing pattern, Invoke with a MethodInvoker, returns nothing, so the easy path was to call the control directly. The consequences vary. Reading a ListBox or Form property from a foreign thread is undefined and trips the framework's cross-thread check under a debugger. A message box shown on the worker with this as owner is not modal to the window, because the window keeps pumping its own messages on the UI thread. That means the Cancel button stays live while the worker is blocked on a question. Pressing it would Suspend a thread that is sitting inside a message box.

I want three small helpers that answer these questions on the UI thread and hand the answer back.

AskUser takes the text, caption, buttons and icon and returns the DialogResult. When InvokeRequired is true, it calls itself through Invoke with a private delegate of the same shape and casts the returned object. Otherwise it calls MessageBox.Show(this, ...) directly.

DetailCount does the same for lstDetails.Items.Count, and IsMinimised does it for the WindowState comparison. Each needs its own small delegate type. The code already relies on anonymous methods but has no generic function delegates available in its style, so declaring private delegates next to the helpers is the plain way.

I considered writing each call site as an inline anonymous delegate that assigns a captured local, such as a DialogResult set inside a MethodInvoker block. That works, but it would repeat the same few lines around each of the nine message boxes and the count checks, and each copy is a chance to forget the Invoke. I also considered turning off the cross-thread check. That would hide the symptom and leave the prompts non-modal, which is the part a user actually feels.

The remaining calls return nothing, so the existing pattern fits them. In BackgroundThreadUpdate, this.Update() moves to the top of the MethodInvoker block that already follows it and sets the tray text and caption. The repaint still happens before those texts change, as it does now. In ForegroundThread there is no following block, so the repaint becomes this.Invoke(new MethodInvoker(this.Update)). Control.Update has no overloads, so the method group converts cleanly.

The two ShowBalloon calls in the minimised branch go inside one MethodInvoker block. The failed flag they test is a plain field of updateProcess, which the worker sets and which is read after ExtractFiles has returned, so reading it inside the block is safe. Application.Exit in selneRioProcess becomes this.Invoke(new MethodInvoker(Application.Exit)). The parameterless overload is the one that matches MethodInvoker.

Nothing about what the user sees changes in wording. Every text, caption, button set and icon is passed through unchanged, and every decision still compares the same DialogResult values.

One visible difference is intended. The selneRioProcess warning gains this form as its owner, since it is now shown from the UI thread like the others. Every prompt is now modal to the window, which disables the Cancel button while a question is open. That removes the Suspend-during-prompt case rather than adding new behaviour. The tray menu is a separate window and probably stays reachable, which is no worse than today.

Take ForegroundThread after a scan that added three lines. Today the worker reads Items.Count from the ListBox directly and gets 3, with no guarantee. Under the new code, DetailCount sees InvokeRequired true, marshals, and returns 3 from the UI thread. The worker then calls AskUser with the OKCancel "found new updates" prompt. If the user presses OK, the worker receives DialogResult.OK through Invoke and carries on into DownloadFiles exactly as before.

With an empty list, DetailCount returns 0. The "No Updates" notice is shown on the UI thread and its OK result is ignored, and autoClose ends true as it does now.

A second case is the process lookup throwing in BackgroundThreadUpdate. Today the ownerless box appears from the worker, and Cancel calls Application.Exit on the worker. Now AskUser shows it on the UI thread and returns Cancel. Application.Exit runs on the UI thread, and selneRioProcess still returns false afterwards, so the caller's flow is unchanged.

Edge cases need a little care. InvokeRequired is false both on the UI thread and when the handle has not been created yet, so the helpers read the control directly in those cases. That matters because the tests build a Progress without showing it and hand it to an Updater. Those tests keep working, because the Updater only uses the public delegates, which are untouched.

The workers only start from Progress_Load, the Update button and the timer, so the handle exists whenever a worker calls a helper. If the window is torn down while a worker waits in Invoke, the result is the same as with the existing Invoke calls, not a new failure mode.

The recursion in the helpers is a single hop. The re-entered call runs on the UI thread, where InvokeRequired is false, so it cannot loop.

A test should call DetailCount and IsMinimised on an unshown form and check that they match lstDetails and WindowState. It should also start a form, call DetailCount from a second thread, and check that it returns the count the UI thread sees. AskUser is hard to test without a modal box, so I would limit the tests to the count and state helpers.

@@ -366,10 +366,12 @@
 			} 
 			catch 
 			{
-                DialogResult response = MessageBox.Show("The selneRio updater could not identify if selneRio was running or not, this could be the result of you using a non-administrational account or the required Process performace counters are dissabled on your system.  Please see Microsoft support documentation for details on enabling Process performance counters.\n\nTo continue with the update, please make sure selneRio is closed and click OK when ready to continue, failure to close selneRio will result in updates not being correctly installed!", "Could not detect if selneRio is running!", MessageBoxButtons.OKCancel ,MessageBoxIcon.Warning);
+				// The check runs on a worker, so the question and the exit are both handed to the
+				// UI thread.
+                DialogResult response = AskUser("The selneRio updater could not identify if selneRio was running or not, this could be the result of you using a non-administrational account or the required Process performace counters are dissabled on your system.  Please see Microsoft support documentation for details on enabling Process performance counters.\n\nTo continue with the update, please make sure selneRio is closed and click OK when ready to continue, failure to close selneRio will result in updates not being correctly installed!", "Could not detect if selneRio is running!", MessageBoxButtons.OKCancel ,MessageBoxIcon.Warning);
 				if (response == DialogResult.Cancel) 
 				{
-					Application.Exit();
+					this.Invoke(new MethodInvoker(Application.Exit));
 				}
 				return false;
 			}
@@ -427,8 +429,9 @@
 
 			this.Invoke(new MethodInvoker(delegate { notifyIcon1.Text = "selneRio Updater [Scanning Assemblies]"; }));
 			updateProcess.ScanAssemblies();
-			// A non-empty details list after the scan is taken to mean updates were found.
-			if (lstDetails.Items.Count > 0) 
+			// A non-empty details list after the scan is taken to mean updates were found; the
+			// list belongs to the UI thread, so its count is read there.
+			if (DetailCount() > 0) 
 			{
 				this.Invoke(new MethodInvoker(delegate { notifyIcon1.Text  = "selneRio Updater [Downloading Updates]"; }));
 				updateProcess.DownloadFiles();
@@ -465,7 +468,7 @@
 			wasRunning = selneRioProcess(false);
 			if (wasRunning == true) 
 			{
-				response = MessageBox.Show(this, "selneRio is currently running and must be closed before updates can be installed, please save your work and click OK to close selneRio and install updates!", "selneRio Open", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+				response = AskUser("selneRio is currently running and must be closed before updates can be installed, please save your work and click OK to close selneRio and install updates!", "selneRio Open", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 			}
 			else 
 			{
@@ -477,9 +480,10 @@
 			{
 				// Closes every instance and waits for each to exit before files are extracted.
 				if (wasRunning==true) selneRioProcess(true);
-				this.Update();
 				this.Invoke(new MethodInvoker(delegate
 				{
+					// Repaints once the prompt is gone, on the thread that owns the window.
+					this.Update();
 					notifyIcon1.Text  = "selneRio Updater [Updateing Assemblies]";
 					lblMessage.Text = "Updateing...";
 				}));
@@ -492,18 +496,21 @@
 				}));
 				
 				// A minimised window may be hidden, so it gets a tray balloon instead of a modal
-				// box.
-				if (this.WindowState==FormWindowState.Minimized) 
-				{
-					if (updateProcess.failed==false) notifyIcon1.ShowBalloon(HansBlomme.Windows.Forms.NotifyIcon.EBalloonIcon.Info,"Updates have been installed, your copy of selneRio is now up-to-date!","selneRio",5);
-					else notifyIcon1.ShowBalloon(HansBlomme.Windows.Forms.NotifyIcon.EBalloonIcon.Info,"selneRio was unable to update one or more components, please try again later!\nIf the problem persists, please contact selneRio support.","selneRio",5);
+				// box. The window state is read, and the balloon shown, on the UI thread.
+				if (IsMinimised()) 
+				{
+					this.Invoke(new MethodInvoker(delegate
+					{
+						if (updateProcess.failed==false) notifyIcon1.ShowBalloon(HansBlomme.Windows.Forms.NotifyIcon.EBalloonIcon.Info,"Updates have been installed, your copy of selneRio is now up-to-date!","selneRio",5);
+						else notifyIcon1.ShowBalloon(HansBlomme.Windows.Forms.NotifyIcon.EBalloonIcon.Info,"selneRio was unable to update one or more components, please try again later!\nIf the problem persists, please contact selneRio support.","selneRio",5);
+					}));
 				}
 				else 
 				{
-					if (updateProcess.failed==false) MessageBox.Show(this, "Updates have been installed, your copy of selneRio is now up-to-date!", "Update Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					if (updateProcess.failed==false) AskUser("Updates have been installed, your copy of selneRio is now up-to-date!", "Update Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					else 
 					{
-						response = MessageBox.Show(this, "selneRio was unable to update one or more components, do you want to try and update these components again now?\n\nIf the problem persists, please contact selneRio support.", "Update Partially Completed", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+						response = AskUser("selneRio was unable to update one or more components, do you want to try and update these components again now?\n\nIf the problem persists, please contact selneRio support.", "Update Partially Completed", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
 						if (response== DialogResult.Yes) 
 						{
 							// The retry clears downloads, then restarts through Progress_Load;
@@ -539,19 +546,20 @@
 
 			updateProcess.ScanAssemblies();
 			
-			if (lstDetails.Items.Count > 0) 
+			if (DetailCount() > 0) 
 			{
 				DialogResult response;
 				// Checks Is selneRio running if so close it.
 				bool wasRunning = selneRioProcess(false);
+				// Both prompts are shown on the UI thread, modal to this window.
 				if (wasRunning == true) 
 				{
 					autoClose = true;
-					response = MessageBox.Show(this, "selneRio has found new updates, selneRio will now be closed, please save any work and click OK to continue!", "Updates available", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+					response = AskUser("selneRio has found new updates, selneRio will now be closed, please save any work and click OK to continue!", "Updates available", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 				}
 				else 
 				{
-					response = MessageBox.Show(this, "selneRio has found new updates, click OK to continue!", "Updates available", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+					response = AskUser("selneRio has found new updates, click OK to continue!", "Updates available", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
 				}
 				if (response == DialogResult.OK) 
 				{ // User picked ok so lets update.
@@ -559,7 +567,7 @@
 					{
 						selneRioProcess(true);
 					}
-					this.Update();
+					this.Invoke(new MethodInvoker(this.Update));
 					updateProcess.DownloadFiles();
 
 					updateProcess.ExtractFiles();
@@ -567,10 +575,10 @@
 					// thread.
 					this.Invoke(m_DelegateAddString, new object[] { "All Done!", System.Drawing.Brushes.Black });
 					this.Invoke(m_DelegateCaption, new object[] { "Update process complete!", Color.Black });
-					if (updateProcess.failed==false) MessageBox.Show(this, "Updates have been installed, your copy of selneRio is now up-to-date!", "Update Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					if (updateProcess.failed==false) AskUser("Updates have been installed, your copy of selneRio is now up-to-date!", "Update Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					else 
 					{
-						response = MessageBox.Show(this, "selneRio was unable to update one or more components, do you want to try and update these components again now?\n\nIf the problem persists, please contact selneRio support.", "Update Partially Completed", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+						response = AskUser("selneRio was unable to update one or more components, do you want to try and update these components again now?\n\nIf the problem persists, please contact selneRio support.", "Update Partially Completed", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
 						if (response== DialogResult.Yes) 
 						{
 							this.Invoke(new EventHandler(mnuClear_Click), new object[] { null, null });
@@ -587,7 +595,7 @@
 			}
 			else 
 			{
-				MessageBox.Show(this, "Your copy of selneRio is up-to-date, there are no updates currently available!", "No Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				AskUser("Your copy of selneRio is up-to-date, there are no updates currently available!", "No Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				autoClose = true;
 			}
 			if (updateProcess.failed == true) autoClose = false;
@@ -623,6 +631,51 @@
 			lblMessage.Text = s;
 			lblMessage.ForeColor = c;
 		}
+
+		/// <summary>
+		/// Shows a message box owned by this form on the UI thread and returns the answer to the
+		/// caller. Workers call this instead of MessageBox.Show, so the prompt is modal to the
+		/// window and the worker waits in Invoke until it is answered.
+		/// </summary>
+		private DialogResult AskUser(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			if (InvokeRequired)
+			{
+				return (DialogResult)this.Invoke(new AskUserHandler(AskUser), new object[] { text, caption, buttons, icon });
+			}
+			return MessageBox.Show(this, text, caption, buttons, icon);
+		}
+
+		private delegate DialogResult AskUserHandler(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
+
+		/// <summary>
+		/// Number of lines in lstDetails, read on the UI thread; workers use it after a scan to
+		/// decide whether updates were found.
+		/// </summary>
+		private int DetailCount()
+		{
+			if (InvokeRequired)
+			{
+				return (int)this.Invoke(new CountHandler(DetailCount));
+			}
+			return lstDetails.Items.Count;
+		}
+
+		private delegate int CountHandler();
+
+		/// <summary>
+		/// True when the window is minimised, read on the UI thread.
+		/// </summary>
+		private bool IsMinimised()
+		{
+			if (InvokeRequired)
+			{
+				return (bool)this.Invoke(new StateHandler(IsMinimised));
+			}
+			return this.WindowState==FormWindowState.Minimized;
+		}
+
+		private delegate bool StateHandler();
 
 		private void ProgressIncrease()
 		{
